The undo tests only check each step by itself: undo once, then redo once. Nobody checks that several steps in a row can be undone back to the start and then redone in the same order, each stop giving exactly the state it had before. Mixed-up order or a step that breaks the next one would go unnoticed. Dragging with a relationship choice and the double new-parents step are also never redone. I want the tests to walk whole chains of steps back and forward. I also want them to check that redo restores the confirmed new parents.

Today every undo check in KazdyKrokSeVraciAZnovuProvede goes through OverZpetAVpred. It takes the state string from before a step and compares it with the state after. It undoes once and expects the old state, then redoes once and expects the new one. That proves each action is reversible on its own. It says nothing about the stack as a whole, because each check finishes back on the newest state before the next action starts. In KazdyKrokSeVraciAZnovuProvede, adding a son, moving, resizing and removing are each checked this way. No undo ever goes below the step just made.

That gap matters for an undo history. A step can restore its own state correctly and still leave data that the step below it depends on. The removal case hints at this: people get moved to the partner and have to get their own ancestor back. The redo stack can also be refilled in the wrong order once several steps are undone in a row. Checking only single steps cannot see either problem.

The other tests are narrower still. TazeniAPakUrceniVztahuSeVraciPoKrocich undoes the relationship step and then the drag, and compares each result with poPosunu and zaklad. It never redoes anything, so a drag step that cannot be applied again would pass. NoviRodiceKrokZpetVratiPredchoziRodice undoes the two steps of confirmed new parents and checks the old mother comes back. It never redoes them either.

The shared piece I want is a helper, OverRetezKroku. It takes the Datab and a List<string> of states in the order they were made, the last one being the current state. First it asserts that the current state equals the last entry, so a wrong list cannot quietly shift every comparison. It also asserts that each pair of neighbouring entries differs, as OverZpetAVpred already does for its pair. A step that changes nothing would make the chain check meaningless. Then it calls ProvedAkciZpet once for each earlier entry, walking down and comparing each result. Then it calls ProvedAkciVpred the same number of times, walking up from index 1 to the end.

I keep OverZpetAVpred as it is. Its single-step checks are still useful right after each action, because they point at the step that broke. The chain check is added on top and does not replace them. It needs List<string>, so the file gets a using for System.Collections.Generic.

In KazdyKrokSeVraciAZnovuProvede I build the list as the test goes. Right after the setup I start it with zaklad. The test already takes a fresh zaklad before each new section: moving, size and removal. Each of those is the state after the previous step, since OverZpetAVpred ends with a redo. So I append it at those points. For the removal I record the state just before OverZpetAVpred runs. This gives five entries: after setup, after the added son, after the move, after the resize, after the removal.

The end of that test is the delicate part. After OverZpetAVpred, the test already undoes the removal once more to compare the ancestors. That leaves the database on the fourth entry, with the removal waiting on the redo stack. So I first redo once, and the helper's own opening assertion confirms we are back on the fifth entry. Then OverRetezKroku undoes four times, down to the state after setup, and redoes four times. The existing predek loop stays where it is, before this, so its check is untouched.

As an example, take the list zaklad, then the state with the new son, moved, resized and removed. Today the deepest undo in that test reaches the resized state twice. After the change the test also reaches the setup state with two children. It reaches it through the undo of the added son, once the removal, the resize and the move have been undone. The test then expects the exact removed state again after four redos. If undoing the move lost the resized size on the way back up, the third redo would fail on the resized entry.

In the drag test the two undos and their assertions become one call. The list holds zaklad, poPosunu and the current state, taken when the call is made, which is the state with the relationship. The helper does the same two comparisons as before, poPosunu after the first undo and zaklad after the second. It then adds the two redos, and the drag and the relationship must both come back. Its opening check repeats that the three states really differ. Comparing zaklad with poPosunu is already asserted above, and the new comparison is poPosunu against the relationship state. Nothing is loosened: every old assertion is still made, just inside the helper.

The new-parents test is different. One call to NoviRodice after the warning makes two undo steps. The state between them is not something the test knows or should pin down. So I do not force it into the chain helper. I take the state right after the second NoviRodice, next to the existing NotEqual check. After the two undos and their existing assertions, I redo twice. Then I expect that recorded state, and a predek that again differs from matka. This shows the confirmed replacement survives a full round trip and not just the undo.

I leave PosunPlochyPosouvaUlozenePoziceJenOdebranychOsob alone. It already goes two back and two forward. The state before NoviRodice there comes from setting y directly and involves the canvas growing. Whether undo must give back exactly that state is a question of its own, not something to assert here on a guess.

A few edge cases are worth thinking through for the helper. With a single entry it only checks the current state and does no undo or redo, which is harmless. It assumes each entry differs from the previous one by exactly one undo step. That is why the new-parents case stays outside it. The callers have to keep that promise, and the comment above the helper says so. The distinctness check also catches the case where someone appends the same state twice by mistake.

What the extended tests pin down is a property of the history as a sequence. Undo from the newest step back to the start must pass through every recorded state in reverse. Redo must then pass through them again in forward order, ending exactly where it started. Separate steps must not corrupt each other, including when a removal gives back ancestors and a drag step is followed by a relationship choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,6 +36,8 @@
         db[0].NovaDcera();
         db.KontrolaPozice();
         string zaklad = Pomocnik.Stav( db );
+        // states after each step, to walk the whole chain back and forward at the end
+        List<string> stavy = new List<string> { zaklad };
 
         // adding a person
         db.OdznacitKrome( 0 );
@@ -43,6 +46,7 @@
 
         // moving, as Clovek's mouse handlers join the steps
         zaklad = Pomocnik.Stav( db );
+        stavy.Add( zaklad );
         db.OdznacitKrome( 2 );
         Krok posun = db.KrokZOznacenych( "Posun" );
         db.PosunOznacene( 50, 30 );
@@ -51,6 +55,7 @@
 
         // size
         zaklad = Pomocnik.Stav( db );
+        stavy.Add( zaklad );
         db.OdznacitKrome( 2 );
         db[2].OznacenymZmenVelik( 4 );
         Assert.Equal( 4, db[2].prep.VelikostIndex );
@@ -59,6 +64,7 @@
         // removing the person that has a partner and children: undo gives the children back
         // their own ancestor, not the partner they were moved to
         zaklad = Pomocnik.Stav( db );
+        stavy.Add( zaklad );
         int pocet = db.pocetLidi;
         int[] predci = new int[pocet];
         for ( int i = 0; i < pocet; i++ )
@@ -67,10 +73,15 @@
         db.OdstranOznacene( false );
         Assert.Equal( pocet - 1, db.pocetLidi );
         Assert.Equal( -1, db[0].partner );
+        stavy.Add( Pomocnik.Stav( db ) );
         OverZpetAVpred( db, zaklad );
         db.ProvedAkciZpet();
         for ( int i = 0; i < pocet; i++ )
           Assert.Equal( predci[i], db[i].predek );
+
+        // the removal comes again, then all the steps go back to the start and forward again
+        db.ProvedAkciVpred();
+        OverRetezKroku( db, stavy );
       }
       finally
       {
@@ -111,10 +122,8 @@
         Pomocnik.Mys( znak, "MouseUp", 5, 5 );
         Assert.NotNull( db.existujeVztah( 0, 1, true ) );
 
-        db.ProvedAkciZpet();
-        Assert.Equal( poPosunu, Pomocnik.Stav( db ) );
-        db.ProvedAkciZpet();
-        Assert.Equal( zaklad, Pomocnik.Stav( db ) );
+        // both steps go back one by one and come again in the same order
+        OverRetezKroku( db, new List<string> { zaklad, poPosunu, Pomocnik.Stav( db ) } );
       }
       finally
       {
@@ -141,14 +150,40 @@
         Pomocnik.PriOkne( f => f.Text == "Varování", f => f.DialogResult = DialogResult.Yes );
         db[0].NoviRodice( true );
         Assert.NotEqual( matka, db[0].predek );
+        string po = Pomocnik.Stav( db );
         db.ProvedAkciZpet();
         db.ProvedAkciZpet();
         Assert.Equal( matka, db[0].predek );
         Assert.Equal( pred, Pomocnik.Stav( db ) );
-      }
-      finally
-      {
-        Pomocnik.Zavri( formRP );
+
+        // the two steps come again and give back the confirmed new parents
+        db.ProvedAkciVpred();
+        db.ProvedAkciVpred();
+        Assert.NotEqual( matka, db[0].predek );
+        Assert.Equal( po, Pomocnik.Stav( db ) );
+      }
+      finally
+      {
+        Pomocnik.Zavri( formRP );
+      }
+    }
+
+    // the current state is the last of stavy and each state is one undo step after the one
+    // before it; undo walks all of them back to the first, redo walks them forward again
+    private static void OverRetezKroku( Datab db, List<string> stavy )
+    {
+      Assert.Equal( stavy[stavy.Count - 1], Pomocnik.Stav( db ) );
+      for ( int i = 1; i < stavy.Count; i++ )
+        Assert.NotEqual( stavy[i - 1], stavy[i] );
+      for ( int i = stavy.Count - 2; i >= 0; i-- )
+      {
+        db.ProvedAkciZpet();
+        Assert.Equal( stavy[i], Pomocnik.Stav( db ) );
+      }
+      for ( int i = 1; i < stavy.Count; i++ )
+      {
+        db.ProvedAkciVpred();
+        Assert.Equal( stavy[i], Pomocnik.Stav( db ) );
       }
     }
 
